The defrost step times in this detail-view model are kept in three separate arrays, one for hours, one for minutes and one for the formatted text. Nothing but a shared index ties them together, so each numbered property and both loops must choose the right array as well as the right step, and a slip still compiles. Keep what belongs to one step together, so that a step is a single thing to read, fill and reset. All public properties must keep their names, types and values, including null times before the first Init or Update.

The model holds three facts about each of twelve defrost steps: an hour, a minute and a formatted time. Today these sit in _stepHour, _stepMin and _stepTime, three arrays of the same length, and the comment above them has to say that index i in each belongs to the same step. That sentence is doing work the types should do. Nothing in the declarations says the arrays belong together, or that they must be the same length.

The cost shows most in the numbered properties. There are thirty-six of them, three per step, and every one makes two independent choices: which array and which index. Two of the arrays are both byte[], so an hour property that reads _stepMin compiles and quietly shows the wrong number. I find no such slip in the present lines, so this is not a bug fix. It is a matter of making the block easier to check and harder to break.

The same split runs through the two places that write the data. The loop in Update fills three arrays at position i, and the loop in Init resets three arrays at position i. If a step ever gains another value, someone has to declare a fourth array, size it with STEP_COUNT, and remember both loops. One record per step reduces that to one more field, plus its assignments in the same two loops.

So I want a small private type, StepTime, with Hour, Min and Text, and one array of it called _steps. The properties then read _steps[0].Hour, _steps[0].Min and _steps[0].Text for step 1, and so on up to index 11 for step 12. The three lines of a step share one expression up to the dot, and the field name after it matches the hour, min or time suffix of the property. A wrong pairing stands out at a glance.

I considered computing the text inside the time property instead of storing it, since it follows from the hour and the minute. The current states rule that out as a simple step. After Init the time is an empty string while the hour and minute are 0, and a real reading of 0 and 0 formats as "00:00". Hour and minute alone cannot tell those two apart, so an extra flag would be needed. Keeping the text as a stored field is simpler and leaves the distinction intact.

I also considered giving callers the array or an indexer so that the numbered properties could go away. The view's code-behind reads the numbered names directly, for instance passing Defrostrunstep1hour and Defrostrunstep1min together and showing Defrostrunstep1time in a text block. Those names are the contract, so they stay, with the same types and still getter-only. The refactor belongs entirely behind them, and StepTime stays private.

The choice between a struct and a class matters here. With a class, a new array would hold twelve null references, and reading any step property before the first Init or Update would throw. Each entry would have to be created up front. With a struct, the array is usable the moment it exists: every Hour and Min is 0 and every Text is null. That is exactly what the separate arrays give at that point, so the early state carries over without any extra code.

Mutable structs have a known trap: changing a copy leaves the stored value untouched. It does not arise here, because an array element access in C# refers to the slot itself. Writing _steps[i].Hour = 0 changes the entry in the array. The trap would appear if someone copied an entry to a local variable or moved the data to a List, so both loops should go on writing through the indexer. The type is private, which keeps that rule within this one class.

Take register 0x0F2 holding 0x0E1E, which belongs to step 1. Under the present lines, with i at 0, the high byte puts 14 in _stepHour[0], the low byte puts 30 in _stepMin[0], and the format call puts "14:30" in _stepTime[0]. Under the new lines the same two helper calls put 14 and 30 into Hour and Min of _steps[0], and the same format string puts "14:30" into its Text. The three step 1 properties return the same values either way.

A second input checks the padding. If register 0x0FD holds 0x0705, i is 11 and the step is 12. Both forms store 7 and 5 and produce "07:05", because the D2 format is applied to byte values in both cases. The order inside the loop stays as it is too: hour first, then minute, then the text built from those two stored values. The text therefore always comes from the reading just taken and never from the previous one.

Init needs the same care. It must write an empty string into each Text and not simply clear the array, because clearing would restore null, and the time properties would then return null where they return an empty string today. I keep the three explicit assignments for that reason. The loop still visits every slot up to STEP_COUNT, and the change notification after it stays where it is.

Some comments would become false and have to move with the code. The file header speaks of three parallel arrays, the remark on STEP_COUNT says it sizes three arrays, and the remark on the fields explains the parallel layout and names _stepTime. Each should describe the single array. The remark above the numbered properties, that step n reads index n - 1, remains correct and needs no touch, and so does the register range given for STEP_COUNT.

A test should pin the mapping, since that is where a refactor like this can go wrong. I would fill a buffer so that each of the twelve registers holds a different hour and a different minute, call Update, and check all thirty-six properties by name. Distinct values matter: with equal ones, a swapped index or a swapped field would pass unnoticed.

Two more cases cover the states around Update. On a fresh model the hours and minutes should be 0 and the times null. After an Update followed by Init, the hours and minutes should be 0 again and every time an empty string, not null and not "00:00". If those hold together with the mapping check, the view has nothing to notice, and the model has one array to keep right where it had three.

@@ -1,7 +1,7 @@
 /*
  * Reads the temperature, defrost state, defrost step, twelve packed step times and the AO1 type
  * from one controller register buffer and exposes them as properties for a detail view. The step
- * hours, minutes and formatted times live in three parallel arrays indexed by step, which the
+ * hours, minutes and formatted times live in one array with an entry per step, which the
  * numbered properties read. Update rewrites all of them, Init resets them, and both finish with
  * one change notification.
  */
@@ -20,18 +20,27 @@
     public class DV_GARTEVEX3301LV30Model : DetailViewModelBase
     {
         /// <summary>
-        /// Sizes the three step arrays and bounds both loops. Step i+1 comes from register 0x0F2 +
+        /// Sizes the step array and bounds both loops. Step i+1 comes from register 0x0F2 +
         /// i, so the 12 steps end at 0x0FD.
         /// </summary>
         private const int STEP_COUNT = 12;
 
         /// <summary>
-        /// Parallel arrays: index i in each belongs to the same step. Before the first Init or
-        /// Update, _stepTime holds nulls, so the time properties return null.
+        /// The values of one defrost step. A struct, so every array slot is usable without being
+        /// created first; write to it through the array index, not through a local copy.
         /// </summary>
-        private byte[] _stepHour = new byte[STEP_COUNT];
-        private byte[] _stepMin = new byte[STEP_COUNT];
-        private string[] _stepTime = new string[STEP_COUNT];
+        private struct StepTime
+        {
+            public byte Hour;
+            public byte Min;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Index i holds step i+1. Before the first Init or Update every Text is null, so the time
+        /// properties return null.
+        /// </summary>
+        private StepTime[] _steps = new StepTime[STEP_COUNT];
 
         public double CurrentTemper { get; set; }
         public bool SystemDifrost { get; set; }
@@ -51,42 +60,42 @@
         /// Step n reads index n - 1. The properties are getter-only, so only Update and Init change
         /// them.
         /// </summary>
-        public byte Defrostrunstep1hour { get { return _stepHour[0]; } }
-        public byte Defrostrunstep1min { get { return _stepMin[0]; } }
-        public string Defrostrunstep1time { get { return _stepTime[0]; } }
-        public byte Defrostrunstep2hour { get { return _stepHour[1]; } }
-        public byte Defrostrunstep2min { get { return _stepMin[1]; } }
-        public string Defrostrunstep2time { get { return _stepTime[1]; } }
-        public byte Defrostrunstep3hour { get { return _stepHour[2]; } }
-        public byte Defrostrunstep3min { get { return _stepMin[2]; } }
-        public string Defrostrunstep3time { get { return _stepTime[2]; } }
-        public byte Defrostrunstep4hour { get { return _stepHour[3]; } }
-        public byte Defrostrunstep4min { get { return _stepMin[3]; } }
-        public string Defrostrunstep4time { get { return _stepTime[3]; } }
-        public byte Defrostrunstep5hour { get { return _stepHour[4]; } }
-        public byte Defrostrunstep5min { get { return _stepMin[4]; } }
-        public string Defrostrunstep5time { get { return _stepTime[4]; } }
-        public byte Defrostrunstep6hour { get { return _stepHour[5]; } }
-        public byte Defrostrunstep6min { get { return _stepMin[5]; } }
-        public string Defrostrunstep6time { get { return _stepTime[5]; } }
-        public byte Defrostrunstep7hour { get { return _stepHour[6]; } }
-        public byte Defrostrunstep7min { get { return _stepMin[6]; } }
-        public string Defrostrunstep7time { get { return _stepTime[6]; } }
-        public byte Defrostrunstep8hour { get { return _stepHour[7]; } }
-        public byte Defrostrunstep8min { get { return _stepMin[7]; } }
-        public string Defrostrunstep8time { get { return _stepTime[7]; } }
-        public byte Defrostrunstep9hour { get { return _stepHour[8]; } }
-        public byte Defrostrunstep9min { get { return _stepMin[8]; } }
-        public string Defrostrunstep9time { get { return _stepTime[8]; } }
-        public byte Defrostrunstep10hour { get { return _stepHour[9]; } }
-        public byte Defrostrunstep10min { get { return _stepMin[9]; } }
-        public string Defrostrunstep10time { get { return _stepTime[9]; } }
-        public byte Defrostrunstep11hour { get { return _stepHour[10]; } }
-        public byte Defrostrunstep11min { get { return _stepMin[10]; } }
-        public string Defrostrunstep11time { get { return _stepTime[10]; } }
-        public byte Defrostrunstep12hour { get { return _stepHour[11]; } }
-        public byte Defrostrunstep12min { get { return _stepMin[11]; } }
-        public string Defrostrunstep12time { get { return _stepTime[11]; } }
+        public byte Defrostrunstep1hour { get { return _steps[0].Hour; } }
+        public byte Defrostrunstep1min { get { return _steps[0].Min; } }
+        public string Defrostrunstep1time { get { return _steps[0].Text; } }
+        public byte Defrostrunstep2hour { get { return _steps[1].Hour; } }
+        public byte Defrostrunstep2min { get { return _steps[1].Min; } }
+        public string Defrostrunstep2time { get { return _steps[1].Text; } }
+        public byte Defrostrunstep3hour { get { return _steps[2].Hour; } }
+        public byte Defrostrunstep3min { get { return _steps[2].Min; } }
+        public string Defrostrunstep3time { get { return _steps[2].Text; } }
+        public byte Defrostrunstep4hour { get { return _steps[3].Hour; } }
+        public byte Defrostrunstep4min { get { return _steps[3].Min; } }
+        public string Defrostrunstep4time { get { return _steps[3].Text; } }
+        public byte Defrostrunstep5hour { get { return _steps[4].Hour; } }
+        public byte Defrostrunstep5min { get { return _steps[4].Min; } }
+        public string Defrostrunstep5time { get { return _steps[4].Text; } }
+        public byte Defrostrunstep6hour { get { return _steps[5].Hour; } }
+        public byte Defrostrunstep6min { get { return _steps[5].Min; } }
+        public string Defrostrunstep6time { get { return _steps[5].Text; } }
+        public byte Defrostrunstep7hour { get { return _steps[6].Hour; } }
+        public byte Defrostrunstep7min { get { return _steps[6].Min; } }
+        public string Defrostrunstep7time { get { return _steps[6].Text; } }
+        public byte Defrostrunstep8hour { get { return _steps[7].Hour; } }
+        public byte Defrostrunstep8min { get { return _steps[7].Min; } }
+        public string Defrostrunstep8time { get { return _steps[7].Text; } }
+        public byte Defrostrunstep9hour { get { return _steps[8].Hour; } }
+        public byte Defrostrunstep9min { get { return _steps[8].Min; } }
+        public string Defrostrunstep9time { get { return _steps[8].Text; } }
+        public byte Defrostrunstep10hour { get { return _steps[9].Hour; } }
+        public byte Defrostrunstep10min { get { return _steps[9].Min; } }
+        public string Defrostrunstep10time { get { return _steps[9].Text; } }
+        public byte Defrostrunstep11hour { get { return _steps[10].Hour; } }
+        public byte Defrostrunstep11min { get { return _steps[10].Min; } }
+        public string Defrostrunstep11time { get { return _steps[10].Text; } }
+        public byte Defrostrunstep12hour { get { return _steps[11].Hour; } }
+        public byte Defrostrunstep12min { get { return _steps[11].Min; } }
+        public string Defrostrunstep12time { get { return _steps[11].Text; } }
 
         public void Update(byte[] data)
         {
@@ -105,9 +114,9 @@
             {
                 // Raw 0x0E1E gives hour 14 and minute 30, formatted as "14:30". D2 pads single
                 // digits, so hour 7 and minute 5 become "07:05".
-                _stepHour[i] = CalAddress.mGetConverterAddrToHighByte(data, 0x0F2 + i);
-                _stepMin[i] = CalAddress.mGetConverterAddrToLowByte(data, 0x0F2 + i);
-                _stepTime[i] = string.Format("{0:D2}:{1:D2}", _stepHour[i], _stepMin[i]);
+                _steps[i].Hour = CalAddress.mGetConverterAddrToHighByte(data, 0x0F2 + i);
+                _steps[i].Min = CalAddress.mGetConverterAddrToLowByte(data, 0x0F2 + i);
+                _steps[i].Text = string.Format("{0:D2}:{1:D2}", _steps[i].Hour, _steps[i].Min);
             }
 
             // Any code other than 0 to 3 clears the text rather than keeping the previous one.
@@ -142,9 +151,9 @@
             // Init.
             for (int i = 0; i < STEP_COUNT; i++)
             {
-                _stepHour[i] = 0;
-                _stepMin[i] = 0;
-                _stepTime[i] = string.Empty;
+                _steps[i].Hour = 0;
+                _steps[i].Min = 0;
+                _steps[i].Text = string.Empty;
             }
 
             OnPropertyChanged("");
